A network port takes its link status, speeds, VLAN and IP addresses from the CIM data once, while it is being constructed. If the cable is pulled or the address changes later, the object stays stale. The only remedy is a new port, which loses the port number, bus, device and team role assigned since.

Let an existing port be brought up to date from a newer CIM element for the same interface, keeping those assigned values and telling the caller which parts changed. An element for another interface must be refused, and a failed address reading must not wipe known addresses. Construction behaves as before.

The constructor that takes a NetworkPortCimElement is the only place where CIM data enters a port. It assigns the name, index, speeds, statuses and the rest, and ends by calling AddIpAddressInfo, which appends matching addresses to EndPoints. Nothing repeats that step afterwards, so the object is a snapshot of the moment it was built.

That hurts most for the values that move. LinkStatus and State change with a cable, the three speed values change with negotiation, and addresses come and go. A port built while its status is NotPresent is the sharpest case, because AddIpAddressInfo returns at once for it. Its endpoint list stays empty even if the adapter appears a minute later.

Building a fresh port is a poor substitute. The constructor sets Bus and Device to zero, sets TeamRole to None and takes PortNumber from the element. NetworkInfo assigns PortNumber, Bus and Device on ports from its own profile data, so a replacement has to go through that matching again. Anyone holding the previous object also goes on holding stale values.

So I want an operation on the port itself that takes a newer element and applies it in place. I call it UpdateFrom, and I make it virtual for the same reason Clone is: NetworkTeam derives from this class and may have more to bring up to date. The values to apply are the ones the constructor already copies, minus the four that other code may have set. I move those assignments into one private method, CopyCimValues, used by both paths, so that a value added later cannot be copied at construction and forgotten on update.

The first question is whether the element belongs to this port at all. InterfaceIndex is not a good key, since the system can hand out a different index for the same adapter, and the index is one of the values I want to refresh. The name can be edited by an administrator. InterfaceGuid is the stable identity, so I compare that, ignoring case, and throw an ArgumentException when it differs. A port without a GUID, such as one made with the parameterless constructor, has nothing to match on and is refused too. The check comes before any assignment, so a refused element leaves the port as it was.

The caller also needs to know what happened, or every periodic update forces a redraw or a full comparison outside. A plain bool would say only that something moved. I return a flags value with four groups for the scalar values and one for the endpoints, because a consumer watching link state probably does not care about a VLAN change. To work it out I copy the port before applying the element, using the copy constructor that Clone already relies on, and compare the copy with the refreshed properties. That keeps the comparison between properties of the same type on both sides.

The alternative the class suggests is change notification in each property setter. I decide against it. It would fire for ordinary assignments during setup as well, it would announce a speed change as up to three separate events, and EndPoints is a public field, so the addresses would escape it anyway.

Addresses need more care than the scalars. AddIpAddressInfo writes straight into EndPoints, so calling it again as it stands would append a second copy of every address. I have it fill a list passed in by the caller. The constructor passes EndPoints itself, so it gets the same result as today, including the addresses gathered before an exception cuts the loop short. UpdateFrom passes an empty list and decides afterwards what to do with it.

That decision depends on whether the reading finished. The whole loop sits inside one try, and the catch for SystemException only logs the message, so at present a partial result and a complete one look alike. The method now returns true when it completes and false from the catch. On false, UpdateFrom keeps the existing addresses, since an incomplete list would report addresses as gone that are probably still there. The scalar values are applied all the same, because they come from the element and do not depend on that collection. NotPresent counts as a completed reading with no addresses, so a port whose adapter has vanished does lose its endpoints.

When the found addresses differ, I assign the new list to EndPoints and do not clear and refill the old one. Code that is looping over the old list then finishes undisturbed. I must not alter existing NetworkEndpoint objects either: NetworkInfo fills an IPMI port's list with AddRange from another port's endpoints, so the two ports share those objects. The cost is that a holder of the old list has to read EndPoints again, and the comment on the field should say so.

Whether the addresses differ is decided without regard to order, since I have no reason to trust that the CIM collection enumerates the same way twice. Equal counts plus a simple containment test is not enough: found entries A, A against known entries A, B would pass. I therefore take each match out of a working copy, so the second A finds nothing and the lists count as different. Address text is compared ignoring case because IPv6 addresses contain hex digits.

Take a port with index 7, status Up, and one address with prefix length 24, whose PortNumber has been set to 2. Later the same address has prefix length 16. Today the port goes on saying Subnet 24, and a rebuilt one says 16 but takes its PortNumber from the element again. With UpdateFrom the same object ends with Subnet 16 and PortNumber 2, and the result is EndPoints alone. A second call with the same data returns None and leaves the list object in place.

Now take a port built as NotPresent, whose adapter then comes up with that single address. Today it stays NotPresent with zero endpoints. After an update it says Up with one endpoint, and the result contains both Status and EndPoints, plus LinkSpeed if the rates moved. For this to work the new LinkStatus and InterfaceIndex have to be in place before the addresses are read, which is the same ordering the constructor's comment insists on.

Tests should pin down those two cases, the reverse move to NotPresent, an element with a foreign GUID leaving every property untouched, and Bus, Device and TeamRole surviving an update. One thing still has to be checked: UpdateFrom reads addresses through CIM_IPProtocolEndpoint.GetInstance, which is probably a shared collection that follows the system. If it turns out to be filled only once, its owner has to refresh it before ports are updated.

@@ -3,8 +3,9 @@
  * The CIM constructor copies the element's identity, speed and status values, then searches the IP
  * protocol endpoint collection for addresses that belong to this port. The copy constructor and
  * Clone make a port whose endpoint list holds new NetworkEndpoint copies instead of references
- * shared with the source. The rest of the class is plain properties over backing fields, plus the
- * public EndPoints list that both ways of building a port fill.
+ * shared with the source. UpdateFrom applies a newer CIM element for the same interface to a port
+ * that already exists and reports what changed. The rest of the class is plain properties over
+ * backing fields, plus the public EndPoints list that both ways of building a port fill.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,42 @@
 
 namespace VelteTec
 {
+	/// <summary>
+	/// The parts of a port that NetworkPort.UpdateFrom found to be different.
+	/// </summary>
+	[Flags]
+	public enum NetworkPortChanges
+	{
+		None = 0,
+		/// <summary>Name, InterfaceIndex, MACAddress, PnPDeviceID or HardwareInterface.</summary>
+		Adapter = 1,
+		VLAN = 2,
+		/// <summary>LinkRate, TransmitLinkSpeed or ReceiveLinkSpeed.</summary>
+		LinkSpeed = 4,
+		/// <summary>LinkStatus or State.</summary>
+		Status = 8,
+		/// <summary>The addresses or subnets in EndPoints.</summary>
+		EndPoints = 16
+	}
+
 	public class NetworkPort
 	{
 		public NetworkPort() { }
 
         public NetworkPort (NetworkPortCimElement port)
 		{
-			Name = port.Name;
-            InterfaceIndex = port.InterfaceIndex;
+			CopyCimValues (port);
 			PortNumber = port.PortNumber;
 			// The element supplies no bus or device location, so both start at zero.
 			Bus = 0;
 			Device = 0;
-			MACAddress = port.PermanentAddress;
-			VLAN = port.VlanID;
-			LinkRate = port.Speed;
-			TransmitLinkSpeed = port.TransmitLinkSpeed;
-			ReceiveLinkSpeed = port.ReceiveLinkSpeed;
-			LinkStatus = port.InterfaceOperationalStatus;
-			State = port.State;
             InterfaceGuid = port.InterfaceGuid;
-            PnPDeviceID = port.PnPDeviceID;
-            HardwareInterface = port.HardwareInterface;
             TeamRole = TeamRoleType.None;
 
 			// This must come after InterfaceIndex and LinkStatus are set, because it uses both to
 			// decide which addresses belong to this port.
-			AddIpAddressInfo ();
+			// The result is not needed: a new port keeps the addresses read before a failure.
+			AddIpAddressInfo (EndPoints);
 		}
 
 		public NetworkPort (NetworkPort np)
@@ -79,16 +89,113 @@
 		}
 
 		/// <summary>
+		/// Copies the values that can differ between two readings of the same interface. PortNumber,
+		/// Bus, Device and TeamRole are left out, because other code may have assigned them since
+		/// the port was built.
+		/// </summary>
+		void CopyCimValues (NetworkPortCimElement port)
+		{
+			Name = port.Name;
+			InterfaceIndex = port.InterfaceIndex;
+			MACAddress = port.PermanentAddress;
+			VLAN = port.VlanID;
+			LinkRate = port.Speed;
+			TransmitLinkSpeed = port.TransmitLinkSpeed;
+			ReceiveLinkSpeed = port.ReceiveLinkSpeed;
+			LinkStatus = port.InterfaceOperationalStatus;
+			State = port.State;
+			PnPDeviceID = port.PnPDeviceID;
+			HardwareInterface = port.HardwareInterface;
+		}
+
+		/// <summary>
+		/// Applies a newer element for the same interface to this port and returns what changed.
+		/// PortNumber, Bus, Device and TeamRole keep their values. Throws an ArgumentException,
+		/// with the port untouched, when the element's InterfaceGuid is not this port's.
+		/// </summary>
+		public virtual NetworkPortChanges UpdateFrom (NetworkPortCimElement port)
+		{
+			if (String.IsNullOrEmpty (InterfaceGuid) == true ||
+				String.Equals (InterfaceGuid, port.InterfaceGuid, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				throw new ArgumentException ("The element does not describe this port's interface.", "port");
+			}
+
+			NetworkPortChanges changes = NetworkPortChanges.None;
+			NetworkPort before = new NetworkPort (this);
+			CopyCimValues (port);
+
+			if (before.Name != Name || before.InterfaceIndex != InterfaceIndex ||
+				before.MACAddress != MACAddress || before.PnPDeviceID != PnPDeviceID ||
+				before.HardwareInterface != HardwareInterface)
+			{
+				changes |= NetworkPortChanges.Adapter;
+			}
+			if (before.VLAN != VLAN)
+			{
+				changes |= NetworkPortChanges.VLAN;
+			}
+			if (before.LinkRate != LinkRate || before.TransmitLinkSpeed != TransmitLinkSpeed ||
+				before.ReceiveLinkSpeed != ReceiveLinkSpeed)
+			{
+				changes |= NetworkPortChanges.LinkSpeed;
+			}
+			if (before.LinkStatus != LinkStatus || before.State != State)
+			{
+				changes |= NetworkPortChanges.Status;
+			}
+
+			// The known addresses stay when the reading fails, because the found list may then be
+			// incomplete. The old list is replaced, not altered, as other code may be using it.
+			List<NetworkEndpoint> found = new List<NetworkEndpoint> ();
+			if (AddIpAddressInfo (found) == true && HasSameEndPoints (found) == false)
+			{
+				EndPoints = found;
+				changes |= NetworkPortChanges.EndPoints;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Compares addresses and subnets with those in EndPoints, in any order. Each known endpoint
+		/// can match only once, so a repeated address does not hide a missing one.
+		/// </summary>
+		bool HasSameEndPoints (List<NetworkEndpoint> found)
+		{
+			if (found.Count != EndPoints.Count)
+			{
+				return false;
+			}
+
+			List<NetworkEndpoint> unmatched = new List<NetworkEndpoint> (EndPoints);
+			foreach (NetworkEndpoint ep in found)
+			{
+				int index = unmatched.FindIndex (known => known.Subnet == ep.Subnet &&
+					String.Equals (known.IPAddress, ep.IPAddress, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					return false;
+				}
+				unmatched.RemoveAt (index);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Adds an endpoint for each IP protocol entry whose InterfaceIndex equals this port's and
 		/// whose address is not empty. For example, an entry with index 7 and prefix length 24
-		/// becomes an endpoint with Subnet 24 on the port whose index is 7.
-		/// </summary>
-		void AddIpAddressInfo ()
+		/// becomes an endpoint with Subnet 24 on the port whose index is 7. The endpoints go into
+		/// the given list. Returns false when an error ended the reading early, in which case the
+		/// list may be incomplete.
+		/// </summary>
+		bool AddIpAddressInfo (List<NetworkEndpoint> found)
 		{
 			// A port whose link status is NotPresent gets no addresses.
 			if (LinkStatus == LinkStatusType.NotPresent)
 			{
-				return;
+				return true;
 			}
 
 			try 
@@ -107,12 +214,15 @@
 					NetworkEndpoint ep = new NetworkEndpoint ();
 					ep.IPAddress = element.IPAddress;
 					ep.Subnet = (int)element.PrefixLength;
-				    EndPoints.Add(ep);
+				    found.Add(ep);
 				}
+
+				return true;
 			}
 			catch (SystemException e)
 			{
 				Log.Except(e.Message);
+				return false;
 			}
 		}
 
@@ -187,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Unknown is the starting value until a constructor or caller sets the status.
+		/// Unknown is the starting value until a constructor, UpdateFrom or a caller sets the status.
 		/// </summary>
 		private LinkStatusType _LinkStatus = LinkStatusType.Unknown;
 		public LinkStatusType LinkStatus
@@ -233,7 +343,8 @@
 
         /// <summary>
         /// This list is created when the object is built, so it is empty, not null, on a port made
-        /// with the parameterless constructor.
+        /// with the parameterless constructor. UpdateFrom puts a new list here when the addresses
+        /// have changed, so read the field again after an update instead of keeping the old list.
         /// </summary>
         public List <NetworkEndpoint> EndPoints = new List<NetworkEndpoint> ();
 	}
